Every outgoing request, whether to our own REST API or to Google Maps, is given the same fixed limit of 100 seconds, and a concrete app has no way to change it. On a phone, that is a long time to wait on a stalled address lookup, yet an upload over a poor connection may need all of it. Let each concrete app choose how long its API requests may take, and give map requests a different limit if it wants one. An app that chooses nothing must keep 100 seconds for both.

The limit is set in two places, once where the HttpClient for the REST API is built and once where the client for the maps proxy is built inline. Both write TimeSpan.FromSeconds(100) directly into the object initializer. The factories are private methods of the base class, so a concrete app can neither override them nor pass them a value. The only ways around this are to edit the shared base class for everybody or to replace the whole registration, and with it the handler chain.

The base class already has a pattern for decisions that belong to the concrete app: OnLogout is a protected member that the subclass fills in, and the handlers call it without knowing what it does. The request limit is the same sort of decision, so I want it to be a protected member too. It cannot be abstract, though. App in the resident project derives from this class and overrides only OnLogout and RegisterPages as far as this matters, and an abstract member would stop it compiling. A virtual property with a default of 100 seconds leaves it alone.

I considered a single property for both clients, which would be smaller. The two kinds of call differ too much for that: a maps lookup is probably a short exchange while someone waits for an address, whereas an API call may carry a photo. With one number, an app that shortens the lookup also shortens the upload. So there are two properties, ApiRequestTimeout and GoogleMapsRequestTimeout.

The second one returns the first by default instead of repeating the literal. An app that wants one limit everywhere then overrides one member and both clients follow, and an app that cares about maps overrides the other. It also leaves the number 100 in one spot, so the two defaults cannot drift apart. The price is that lowering the API limit lowers the maps limit too, which could surprise someone, so the documentation comment has to say it.

A constructor argument is the other obvious route, since the base class already takes a platform initializer that way. I decide against it because both factories run when something is resolved, and Prism may start resolving while the base constructor is still working. A value stored by the constructor after its base call might then be missing at the moment it is needed. A property with a constant body has no such problem. An override that reads a field assigned in the subclass's constructor body would have it, so I put that warning in the remarks.

Some values show the effect. With no override, the API client gets 100 seconds now and gets 100 seconds afterwards, and the maps client reaches the same figure through the API property. If an app returns 15 seconds from GoogleMapsRequestTimeout, a stalled lookup is cancelled after 15 seconds where today it hangs for 100, and API calls stay at 100. If an app returns 30 seconds from ApiRequestTimeout only, both clients use 30.

The limit covers more than the network exchange. HttpClient starts counting when the request enters the outermost handler, and the auth handler is given a delegate that gets the token from IAuthInteractor. Time spent waiting for that token therefore eats into the allowance. It makes no difference to anybody at 100 seconds, but an app that picks 5 could see calls cancelled because the token was slow, so the property should say what it measures.

I do not add validation of my own. HttpClient already rejects zero and negative limits in its Timeout setter, with the infinite value as the one permitted exception, and a second check here would only repeat that rule. The failure appears when the client is built, probably wrapped in the container's resolution exception, which is early enough for a programming mistake. The accepted values go into the comment so that nobody has to discover them that way.

HttpClient and both proxies are registered without a lifetime, so each resolve builds a client and reads the property again. A client that already exists keeps the limit it was built with. An override that returns a varying value would thus affect later clients only, and whoever holds a proxy for a long time would not notice. I extend the comment at the registration to record this, because the property alone might suggest a live setting.

A test should use a small subclass of the base application. Resolving HttpClient and reading Timeout pins the API side: 100 seconds with no override, and the chosen value with one. The maps client is hidden behind its proxy, so that side needs a stalling HttpMessageHandler registered in the container and a short override, with the lookup expected to be cancelled. A third case should override only the API limit and check that the lookup follows it.

@@ -3,9 +3,11 @@
  * which registers HTTP clients, Refit API proxies, the cache barrel, the AutoMapper mapper,
  * repositories, interactors and managers, and only then hands over to the subclass's
  * RegisterPages. Outgoing requests go through a handler chain whose auth step reads the token from
- * the auth interactor and calls the subclass's OnLogout. The mapper factory sets how each API DTO
- * becomes a domain model. The innermost handler is resolved from the container, so something able
- * to resolve HttpMessageHandler has to be registered before the first client is built.
+ * the auth interactor and calls the subclass's OnLogout. How long a request may take has a default
+ * here, which the subclass can override for the REST API and for Google Maps separately. The mapper
+ * factory sets how each API DTO becomes a domain model. The innermost handler is resolved from the
+ * container, so something able to resolve HttpMessageHandler has to be registered before the first
+ * client is built.
  */
 using Acr.UserDialogs;
 using AutoMapper;
@@ -84,11 +86,36 @@
         /// </summary>
         protected abstract Task OnLogout();
 
+        /// <summary>
+        /// The longest a REST API request may take before HttpClient cancels it. The time runs from
+        /// the moment the request enters the handler chain, so waiting for the token counts towards
+        /// it as well.
+        /// </summary>
+        /// <remarks>
+        /// The value has to be positive, or System.Threading.Timeout.InfiniteTimeSpan for no limit.
+        /// HttpClient rejects zero and other negative values when the client is built. A client may
+        /// be built before the subclass's constructor body has run, so an override must not rely on
+        /// state that is set there.
+        /// </remarks>
+        protected virtual TimeSpan ApiRequestTimeout => TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// The longest a Google Maps request may take before HttpClient cancels it. It follows
+        /// ApiRequestTimeout unless it is overridden itself, so an app that wants one limit for
+        /// everything only has to override that one.
+        /// </summary>
+        /// <remarks>
+        /// The same values are accepted as for ApiRequestTimeout, and the same care is needed with
+        /// state set in the subclass's constructor.
+        /// </remarks>
+        protected virtual TimeSpan GoogleMapsRequestTimeout => ApiRequestTimeout;
+
         private void RegisterTypes(IUnityContainer unityContainer)
         {
             // Registered without a lifetime, so each Resolve<HttpClient> runs HttpClientFactory
             // and builds a new handler chain. The same goes for each resolved IBellaToApi and
-            // IGoogleMapsApi.
+            // IGoogleMapsApi. The request timeouts are read on each of these builds, so a client
+            // that already exists keeps the limit it was built with.
             unityContainer.RegisterType<HttpClient>(new Unity.Injection.InjectionMember[]
             {
                 new Unity.Injection.InjectionFactory(HttpClientFactory)
@@ -176,7 +203,8 @@
                 // from the container. An offline request is therefore rejected before it is logged
                 // or a token is fetched.
                 BaseAddress = new Uri(Config.RestApi),
-                Timeout = TimeSpan.FromSeconds(100)
+                // The limit covers the whole chain, not just the innermost handler.
+                Timeout = ApiRequestTimeout
             };
         }
 
@@ -191,7 +219,8 @@
 
         /// <summary>
         /// This client is built inline rather than resolved, so it does not share the registered
-        /// HttpClient's BaseAddress or its logging handler.
+        /// HttpClient's BaseAddress or its logging handler. Its time limit is separate too and comes
+        /// from GoogleMapsRequestTimeout.
         /// </summary>
         private IGoogleMapsApi GoogleMapsApiFactory(IUnityContainer container)
         {
@@ -206,7 +235,10 @@
                          () => OnLogout()
                         ),
                     () => CrossConnectivity.Current.IsConnected))
-            { BaseAddress = new Uri(Constants.GoogleMapsApiBaseAddress), Timeout = TimeSpan.FromSeconds(100) });
+            {
+                BaseAddress = new Uri(Constants.GoogleMapsApiBaseAddress),
+                Timeout = GoogleMapsRequestTimeout
+            });
         }
 
         /// <summary>
